The boss bar's low-blood warning and death overlay do not reliably match the boss's HP. The warning can start on the first hit against a nearly full boss, stay off after a hit that takes the boss well below a fifth, and never stops after healing. The death overlay survives a revive or a new boss setup. Both should follow current HP in either direction, with exactly one fifth counting as low, whether HP is animated or set directly. A direct set must also not be overwritten by a running animation. Only an animated change to zero should stop the cooldown, as today.

The trouble starts with which number the warning looks at. HpChange starts a tween from _revalue to the new fraction over 0.3 seconds, and straight afterwards it checks whether HpBar.value is at most 0.2. At that moment the tween has not moved the bar yet, so the check sees the HP from before the hit and not the HP that was just passed in. The existing comment even admits that the value lags.

The first hit of a fight shows the worst of it. Start sets HpBar.value to 0, so unless something has set the HP directly in between, the bar is still empty when the first change arrives. Take a boss with 1000 maximum HP and a first call with 900. The present check compares 0 with 0.2, finds it low and enables the TweenAlpha on ObBosslowblood, although the bar is about to fill to 0.9. Nothing switches that tween off again, so the warning is on for a boss who has barely been touched.

The opposite error comes from a big hit. Suppose the bar has settled at 0.5 and the next call passes 100 of 1000. The check reads 0.5, so the warning stays off while the bar slides down to 0.1. It only comes on if another change arrives after the bar has dropped, and if the next hit kills the boss the player never gets a useful warning at all.

The overlays are also one-way. Enabling the TweenAlpha has no counterpart, and at zero HP ObBosslowblood is deactivated and ObBossdie activated with nothing in HpChange to reverse either. A change from 0 back to 300 leaves the death overlay over a living boss, and because the warning object is inactive, a later drop to low HP shows nothing. Setup writes the new boss's label and icon but leaves both overlays as the previous fight left them.

I want one small notion of state, derived from HP and maximum HP: normal, low or dead. Dead is HP at or below zero, low is HP at or below a fifth of the maximum, and everything else is normal. The overlays are then drawn from that state in one place. With it, the 900 call gives normal because 900 is above 200, and the 100 call gives low at once, while the bar is still on its way down.

The narrower fix would be to compare the freshly computed fraction with 0.2 in place of the bar value. That cures the timing but not the one-way behaviour, and a direct set would still ignore the overlays. Another option is to run the check inside the tween callback, so the warning appears as the bar crosses the line. I prefer the HP itself: the warning is about the boss's condition, the delay would be at most the 0.3 seconds of the animation, and a cancelled tween could leave the overlay out of step again.

Comparing HP figures as doubles also settles the boundary. Today the float 0.2 is slightly larger than the double literal 0.2 once widened, so a bar resting at exactly 200 of 1000 does not count as low, despite the "at most" comparison. Multiplying the maximum by 0.2 gives 200, and 200 is at most 200, so exactly a fifth becomes low, which is what the comparison plainly means to say. If the maximum is still 0, any positive HP counts as normal and no division is involved in the decision.

Turning the warning off needs more care than turning it on. Disabling a TweenAlpha halfway through a fade freezes the alpha wherever it happens to be, so a half-visible red frame could stay on screen. I therefore remember the alpha the object has when the warning first comes on and put it back when it stops. I would rather do that than assume the tween's starting value is the invisible one, since that depends on how the scene is set up.

While HP stays low, every further change still sets the tween to enabled, just as each low reading does now. That matters if the tween is configured to play once and then switch itself off. The remembered alpha is only taken on the way into the warning, so repeated low hits cannot overwrite it with some mid-fade value.

Death hides ObBosslowblood as before. It is made active again only when the state leaves dead, so an ordinary healthy boss never causes the object to be activated. The display method sets the overlays every time and does not return early when the state is unchanged, because Start hides ObBossdie on its own and a skipped update could then leave the two disagreeing. Null overlays are still tolerated.

The cooldown stays out of this. HpChange keeps its own condition for calling StopCd at zero HP, in the same order after the overlay is shown. I do not resume the cooldown when HP rises from zero, because pausing and resuming are also driven from elsewhere: both the hero AI and the system tap code call StopCd and CD_Continue. For a new boss, GameManager follows Setup with SetBossCd and ResetCd, so clearing the overlays in Setup is enough on this side.

SetHp needs two things. It claims to set the bar instantly, yet it leaves any running tween alive, so a direct set to 600 during an animation towards 0.1 is overwritten on the next tween update and the bar ends at 0.1. Cancelling the tween on this object first, as HpChange already does, makes the claim true. Then it shows the state for the HP it was given. It does not stop the cooldown today even at zero, and I keep that, so a caller that sets the bar directly still decides about the cooldown itself.

Setup clears to normal without working out a state from the boss data. It only receives the role once, before the fight's changes arrive, and the next HpChange or SetHp corrects the overlays anyway. Bar position and _revalue are left as they are, so the first change after Setup animates from the same point as it does now.

A test should pin a first change of 900 of 1000 with no warning, a drop from 500 to 100 with the warning on immediately, and 200 of 1000 counting as low. Healing from 100 to 600 should switch the tween off and restore its earlier alpha. Going to 0 and then to 300 should hide the death overlay and reactivate the warning object, and a further drop to 100 should show the warning. Two more are worth having: Setup after a death leaves neither overlay up, and a direct set during an animation keeps its value once 0.3 seconds have passed, with no StopCd even at zero.

@@ -1,8 +1,9 @@
 /*
  * Boss health bar UI. Setup records maximum HP and card id, writes the level-and-name label and
  * loads the boss icon. HpChange then animates the UISlider toward each new HP fraction. Cooldown
- * calls are forwarded unchanged to PlotManagerBossCd, and reaching zero HP shows the death overlay
- * and stops that cooldown.
+ * calls are forwarded unchanged to PlotManagerBossCd. The low-blood warning and the death overlay
+ * follow the HP passed in, in both directions, and Setup clears them for a new boss. An HpChange
+ * to zero HP also stops that cooldown.
  */
 using UnityEngine;
 
@@ -25,9 +26,20 @@
     string _cardId;
     float _revalue;
 
+    // Decides the overlay: none, the low-blood warning or the death overlay.
+    enum HpState { Normal, Low, Dead }
+
+    // Share of maximum HP at or below which the low-blood warning runs.
+    const double LowBloodLine = 0.2;
+
+    HpState _hpState = HpState.Normal;
+    bool _lowBloodOn;
+    float _lowBloodRestAlpha;
+
     void Start()
     {
         ObBossdie.SetActive(false);
+		// Only the display starts empty; the overlays go by HP and not by this value.
 		HpBar.value = 0f;
         _hpBar = ObHpbar.GetComponent<UISprite>();
         _bossIcon = ObBossicon.GetComponent<UITexture>();
@@ -60,11 +72,66 @@
             }
         }
         SetIcon(_cardId);
+
+        // A new boss starts without the warning or death overlay of the one before it.
+        ShowHpState(HpState.Normal);
     }
 
     public void SetBossCd(RoleData roleData)
     {
         PlotManagerBossCd.SetBossCd(roleData);
+    }
+
+    HpState GetHpState(double hp)
+    {
+        if (hp <= 0d)
+        {
+            return HpState.Dead;
+        }
+        return hp <= _hpMax * LowBloodLine ? HpState.Low : HpState.Normal;
+    }
+
+    // Brings both overlays in line with the given state. Calling it again with the same state is
+    // harmless, and it never touches the cooldown.
+    void ShowHpState(HpState state)
+    {
+        ShowLowBlood(state == HpState.Low);
+
+        // Death hides the warning object, and leaving death brings it back.
+        if (ObBosslowblood != null && (state == HpState.Dead || _hpState == HpState.Dead))
+        {
+            ObBosslowblood.SetActive(state != HpState.Dead);
+        }
+        if (ObBossdie != null)
+        {
+            ObBossdie.SetActive(state == HpState.Dead);
+        }
+        _hpState = state;
+    }
+
+    void ShowLowBlood(bool show)
+    {
+        if (ObBosslowblood == null || (!show && !_lowBloodOn))
+        {
+            return;
+        }
+
+        TweenAlpha tween = ObBosslowblood.GetComponent<TweenAlpha>();
+        if (show)
+        {
+            if (!_lowBloodOn)
+            {
+                // Put back when the warning stops, which may be halfway through a fade.
+                _lowBloodRestAlpha = tween.value;
+            }
+            tween.enabled = true;
+        }
+        else
+        {
+            tween.enabled = false;
+            tween.value = _lowBloodRestAlpha;
+        }
+        _lowBloodOn = show;
     }
 
     public void HpChange(double hp)
@@ -86,19 +153,11 @@
         }, _revalue, fillValue, 0.3f);
         _revalue = fillValue;
 
-        // Reads the bar's displayed value at this moment, which still lags behind the tween just
-        // started.
-        if (ObBosslowblood != null && HpBar.value <= 0.2)
-        {
-            ObBosslowblood.GetComponent<TweenAlpha>().enabled = true;
-        }
+        // Goes by the HP itself, because the bar's displayed value still lags behind the tween
+        // just started.
+        ShowHpState(GetHpState(hp));
         if (ObBossdie != null && hp <= 0d)
         {
-            if (ObBosslowblood != null)
-            {
-                ObBosslowblood.SetActive(false);
-            }
-            ObBossdie.SetActive(true);
             StopCd();
         }
 
@@ -108,10 +167,13 @@
     {
 
         // Sets the bar instantly and stores the value in _revalue, so the next HpChange tweens
-        // from here.
+        // from here. A tween still running is cancelled, or it would overwrite the value. The
+        // overlays follow the new HP, while the cooldown is left to the caller.
+        LeanTween.cancel(gameObject);
         float fillValue = (float)hp / (float)_hpMax;
         _revalue = fillValue;
         HpBar.value = fillValue;
+        ShowHpState(GetHpState(hp));
     }
 
     public void StopCd()
